Editing an open outline damages it. The editor assumes that the last point always repeats the first, so the last vertex of an open line gets no marker, and dragging the first vertex pulls the far end onto it. Contour lines are built without closing, so this matters in practice. Also, nothing of the outline shows in editing mode until a vertex is picked.

Every vertex of an open outline should have its own marker and move alone. Closed polygons must stay closed as today. The outline should stay visible throughout editing. Saved polygons must keep their format.

The editing code takes one thing for granted: that the stored path ends where it starts. The marker loop in DrawObject runs to pathPoints.Length - 1 and justifies this by saying the last point repeats the first. The drag code makes the same assumption from the other side, because picking index 0 or the last index writes the new position into both ends of the working list.

That holds for a polygon that has been closed, but this class also offers FromPolygon with a dontClose argument, and the contour line conversion passes true for it. Whether a given contour still ends on its starting point depends on the data; a contour that runs off the edge of an image probably does not. For such an outline the assumption is false and editing does real harm to the geometry.

Take an open outline with the image points (0,0), (10,0), (10,10), (0,10). Today the loop creates three markers, so (0,10) can't be picked at all. If the user drags the first marker to a screen position that maps back to (2,3), editPoints[0] becomes (2,3) and editPoints[3] is overwritten with the same value. The vertex at (0,10) is gone, and the open line has silently turned into a closed triangle.

The smallest case is worse. An open line of two points gets one marker, and dragging it puts both points on the same spot, so the line collapses. With the new code it gets two markers, and each end moves without touching the other.

The closed case has to come out exactly as it does now. A square stored as (0,0), (10,0), (10,10), (0,10), (0,0) has five points and gets four markers. Dragging the first one to (2,3) moves points 0 and 4 together, and the shape stays closed. That result is right, so I keep it and only make it conditional on the outline really being closed.

The next question is how to know that. A stored flag set from dontClose is tempting, but the class is serialized through XmlSerializer, so a public property would add an element to saved data, and older files would lack it. The points already hold the answer: an outline is closed when it has more than one point and the first equals the last. This also treats a contour passed with dontClose as closed if its own vertices already end on the start, which is what a user would expect.

Exact comparison is enough here. When FromPolygon closes a shape it adds the very same first vertex again, and a drag on a closed outline writes one value into both ends. A tolerance would need a scale to be meaningful and could tie together two ends that are merely close. I would rather have two nearly touching ends stay independent than have one jump.

The test must not be repeated on every mouse move, though. While the user drags the last vertex of an open line, it may pass exactly over the first one. If I asked again at that moment, the outline would suddenly count as closed, and the next move would drag both ends along. So the answer is taken once, together with the working copy, and kept in a private field until the next copy is made. Being private, it stays out of the serialized form.

If such a drag ends exactly on the other end, the outline is closed from then on, yet the markers made earlier may still include one for each end. A later drag of either end should then move both points and both markers. For that reason the move goes through a small helper that sets the point and, where a marker exists for that index, the marker too. In an ordinary closed polygon the last index has no marker, so the bounds check on EditingMarkers.Count matters: without it, moving vertex 0 would reach past the list.

The second weakness sits in the same method. drawEditingOutline does everything inside a check that EditedMarkIndex is a valid index, so while the object is being edited with no vertex picked, DrawObject draws no outline. The user sees at most the markers, probably drawn by the base class, and has to guess which ones are connected. For an open line this is especially confusing, because nothing shows where the line ends and where it doesn't.

Both problems come from one method that moves a vertex and draws the outline in the same breath, with Point.Empty as a signal to skip the first half. I split these jobs. Moving keeps the index check and still ignores an empty point, so a cursor at screen position (0,0) changes nothing, as before. Drawing has no index check any more: it uses the working copy if a drag has made one and the stored path otherwise. A plain redraw therefore no longer creates a working copy, and the list exists only once a vertex has actually moved.

Drawing needs a guard of its own now that the index check is gone. An object that has no path yet would otherwise reach DrawLines with too few points, which throws, so fewer than two points draws nothing. The points are mapped to the screen in a fresh array, either from ToArray or from PathPoints, so scaling in place touches neither the working copy nor the path. The colour stays LightSalmon, and one pen serves the whole outline instead of one per segment.

InteractiveEditing now also draws the outline if it is called without a picked vertex, where it used to draw nothing. That is the same outline DrawObject shows in editing mode, so I see no harm in it. Code elsewhere that reads EditingMarkers will find one more entry for an open outline. I expect it to pick by index, in which case the new marker just works, but that still has to be checked.

Tests should pin the marker count: four for the open outline of four points, four for the closed square of five. Dragging vertex 0 and finishing should leave (0,10) in place in the first case and move both ends in the second. Dragging the last vertex of the open outline across the first and onward should leave the first where it was. Finally, DrawObject in editing mode with EditedMarkIndex at -1 should paint outline pixels between two vertices.

@@ -1,6 +1,7 @@
 /*
- * Keeps a closed polygon as a GraphicsPath in image coordinates and draws it through an
- * OverlayObjTransform, outlined and optionally filled. A polygon is built by the static
+ * Keeps a polygon outline as a GraphicsPath in image coordinates and draws it through an
+ * OverlayObjTransform, outlined and optionally filled. The outline is closed when its last point
+ * repeats the first, and open otherwise. A polygon is built by the static
  * FromPolygon helpers, by assigning PathPoints, or interactively: InteractiveDrawing previews the
  * clicked screen points, and IsInteractiveDrawingFinished closes and stores them once the last
  * click passes IsOnOverlayObject. While editing, DrawObject creates one marker per vertex,
@@ -25,10 +26,15 @@
         /// </summary>
         GraphicsPath thePath = new GraphicsPath();
         /// <summary>
-        /// Working copy of the vertices during a drag; it is null outside a drag, created on the
-        /// first outline draw with a valid marker index, and cleared by InteractiveEditingFinished.
+        /// Working copy of the vertices during a drag; it is null outside a drag, created when the
+        /// picked vertex is first moved, and cleared by InteractiveEditingFinished.
         /// </summary>
         private List<PointF> editPoints;
+        /// <summary>
+        /// Tells whether the outline was closed when editPoints was created. It is kept for the
+        /// whole drag, so an open end may pass over the other end without sticking to it.
+        /// </summary>
+        private bool editPointsClosed;
         private Matrix translateMatrix = new Matrix();
         private Brush fillBrush;
 
@@ -128,14 +134,20 @@
                     PointF[] pathPoints = thePath.PathPoints;
                     EditingMarkers = new List<OverlayObj>();
                     // The last path point repeats the first in a closed polygon, so it gets no
-                    // marker of its own; a triangle stored as four points gets three markers.
-                    for (int i = 0; i < pathPoints.Length - 1; i++)
+                    // marker of its own; a triangle stored as four points gets three markers. In
+                    // an open outline every point is a vertex with its own marker.
+                    int markerCount = pathPoints.Length;
+                    if (isClosedOutline(pathPoints))
+                    {
+                        markerCount--;
+                    }
+                    for (int i = 0; i < markerCount; i++)
                     {
                         EditingMarkers.Add(OverlayObj.GetEditingMark(pathPoints[i], aScaleTrans));
                     }
                 }
-                // Point.Empty means no vertex is moved; only the current outline is drawn.
-                drawEditingOutline(aGraphics, Point.Empty, aScaleTrans);
+                // The outline stays visible while editing, whether or not a vertex is picked.
+                drawEditingOutline(aGraphics, aScaleTrans);
             }
             else
             {
@@ -166,50 +178,67 @@
 
         public override void InteractiveEditing(Graphics graphic, Point point, OverlayObjTransform aScaleTrans)
         {
-            drawEditingOutline(graphic, point, aScaleTrans);
-        }
-
-        private void drawEditingOutline(Graphics graphic, Point point, OverlayObjTransform aScaleTrans)
-        {
-            // Nothing is drawn unless a marker is being dragged.
-            if (EditedMarkIndex >= 0 && EditedMarkIndex < thePath.PathPoints.Length)
-            {
-                // The vertex list is copied once at the start of a drag; later calls keep changing
-                // this copy, not the path.
-                if (editPoints == null)
-                {
-                    editPoints = new List<PointF>();
-                    editPoints.AddRange(thePath.PathData.Points);
-                }
-                //Get base transformed point
-                if (!point.IsEmpty)
-                {
-                    // The first and last points are the same vertex, so moving either moves both
-                    // and the polygon stays closed.
-                    if (EditedMarkIndex == 0 || EditedMarkIndex == editPoints.Count - 1)
-                    {
-                        editPoints[0] = aScaleTrans.invScalePointF(point);
-                        editPoints[editPoints.Count - 1] = editPoints[0];
-                    }
-                    else
-                    {
-                        editPoints[EditedMarkIndex] = aScaleTrans.invScalePointF(point);
-                    }
-
-                    // The marker follows the cursor, held in image coordinates like the vertices.
-                    EditingMarkers[EditedMarkIndex].Location = aScaleTrans.invScalePointF(point);
-                }
-
-
-                // The outline is drawn from the working copy, mapped back to screen coordinates.
-                PointF currentPoint = aScaleTrans.scalePointF(editPoints[0]);
-                for (int i = 1; i < editPoints.Count; i++)
-                {
-                    PointF nextPoint = aScaleTrans.scalePointF(editPoints[i]);
-                    graphic.DrawLine(new Pen(Color.LightSalmon), currentPoint, nextPoint);
-                    currentPoint = nextPoint;
-                }
-
+            moveEditedVertex(point, aScaleTrans);
+            drawEditingOutline(graphic, aScaleTrans);
+        }
+
+        private void moveEditedVertex(Point point, OverlayObjTransform aScaleTrans)
+        {
+            // Nothing is moved unless a marker is being dragged.
+            if (point.IsEmpty || EditedMarkIndex < 0 || EditedMarkIndex >= thePath.PathPoints.Length)
+            {
+                return;
+            }
+
+            // The vertex list is copied once at the start of a drag; later calls keep changing
+            // this copy, not the path.
+            if (editPoints == null)
+            {
+                PointF[] pathPoints = thePath.PathPoints;
+                editPoints = new List<PointF>(pathPoints);
+                editPointsClosed = isClosedOutline(pathPoints);
+            }
+
+            PointF vertex = aScaleTrans.invScalePointF(point);
+            int lastIndex = editPoints.Count - 1;
+            setEditedPoint(EditedMarkIndex, vertex);
+
+            // The first and last points of a closed outline are the same vertex, so moving either
+            // moves both and the polygon stays closed. The ends of an open outline move alone.
+            if (editPointsClosed && (EditedMarkIndex == 0 || EditedMarkIndex == lastIndex))
+            {
+                setEditedPoint(lastIndex - EditedMarkIndex, vertex);
+            }
+        }
+
+        private void setEditedPoint(int index, PointF vertex)
+        {
+            editPoints[index] = vertex;
+            // The marker follows its vertex in image coordinates; the repeated last point of a
+            // closed polygon normally has none.
+            if (index < EditingMarkers.Count)
+            {
+                EditingMarkers[index].Location = vertex;
+            }
+        }
+
+        private void drawEditingOutline(Graphics graphic, OverlayObjTransform aScaleTrans)
+        {
+            // During a drag the working copy is shown, otherwise the stored path.
+            PointF[] outline = (editPoints != null) ? editPoints.ToArray() : thePath.PathPoints;
+            if (outline.Length < 2)
+            {
+                return;
+            }
+
+            // Both arrays are copies, so they can be mapped to screen coordinates in place.
+            for (int i = 0; i < outline.Length; i++)
+            {
+                outline[i] = aScaleTrans.scalePointF(outline[i]);
+            }
+            using (Pen outlinePen = new Pen(Color.LightSalmon))
+            {
+                graphic.DrawLines(outlinePen, outline);
             }
         }
 
@@ -283,6 +312,14 @@
         }
 
         /// <summary>
+        /// An outline is closed when its last point repeats the first one exactly.
+        /// </summary>
+        private static bool isClosedOutline(PointF[] points)
+        {
+            return points.Length > 1 && points[0] == points[points.Length - 1];
+        }
+
+        /// <summary>
         /// Create new polygon from polygon
         /// </summary>
         /// <param name="aPolygon"></param>
@@ -306,7 +343,8 @@
         /// Create new polygon from array of Vector2D
         /// </summary>
         /// <param name="aPolygon"></param>
-        /// <param name="dontClose"></param>
+        /// <param name="dontClose">True to take the vertices as they are; if the last one differs
+        /// from the first, the outline stays open and its ends are edited separately</param>
         /// <returns></returns>
         public static OverlayObjPolygon FromPolygon(Vector2D[] aPolygon, bool dontClose)
         {
